The example program repeats the same steps wherever it builds similar things. Both time sheets on the job card are built with the same four-line pattern: create the sheet, set its date, set eight standard hours, then add overtime. The remuneration line also formats each of its four amounts by hand in the same way. That makes the example longer than it needs to be and hides the only real differences, which are the dates and the overtime. I want the shared steps stated once. The output, the stored rows and the order of operations must stay exactly as they are.

The job-card section builds two time sheets with nearly identical code. For each one it creates a MELDAREL_TIMESHEET against the job, sets dbo.DATE and sets dbo.STD_HOURS to 8. Then it sets one overtime field: OT1_HRS = 2 on the first sheet and OT2_HRS = 1.5f on the second. The eight-hour standard day appears twice as a bare literal. The only things that tell the sheets apart are buried among repeated lines, namely the date and which overtime column gets a value. The remuneration print has the same problem on a smaller scale. It calls ToString("N2") on SALARY, IRPS_DEDUCTION, INSS_DEDUCTION and NETT_SALARY in turn, so the rule "two decimals with the current culture's separators" is written four times.

I want one helper that creates a sheet for a job on a given date with one standard day of hours and returns it. The caller then sets only the overtime that differs. I considered a helper that also takes the two overtime figures as parameters. I am not doing that, for two reasons. First, I would have to commit to a parameter type for OT1_HRS and OT2_HRS, and the file only shows that they accept an int literal and a float literal. Second, it would force the first sheet to set OT2_HRS and the second to set OT1_HRS, possibly to zero. If those columns are nullable, that would store 0 where today nothing is set. Leaving overtime with the caller keeps each sheet's writes exactly as they are.

The eight hours become a named int constant, StandardDayHours. Assigning an int constant to STD_HOURS works for any numeric column type that accepts the literal 8 today. The helper keeps the original order of work on each sheet. The constructor runs first, which is presumably what puts the sheet into job.Timesheet. Then DATE is set, then STD_HOURS. The overtime assignment follows at the call site, as before.

For the amounts I add a Money helper that takes an IFormattable and returns amount.ToString("N2", null). The file does not show whether the pay record's fields are float, double or decimal. All of them implement IFormattable, and passing a null provider uses the current culture, just as the one-argument ToString("N2") does. The printed text therefore does not change. If any field were nullable, the current ToString("N2") call would not compile either, so that case does not arise.

Here is one example. On the first of a month, the first sheet is dated the third, with 8 standard hours and OT1_HRS 2. The second is dated the fourth, with 8 standard hours and OT2_HRS 1.5. Under both the current and the new lines, the job card line reports 2 time sheets, 16 normal hours and 2 + 1.5 overtime hours. The comment after job.Insert, which speaks of 8 + 8 normal hours, stays true. For the amounts, a gross of 12345.5 under an English culture prints "12,345.50" today and still prints "12,345.50" through Money.

The comment about days 3 and 4 of the month moves above both helper calls, because the dates now sit on the lines that call the helper. I extend it to say that each sheet is one standard day with its overtime on top. The comment before Calculate still says that N2 shows each figure with two decimals and group separators. That stays accurate because Money uses exactly that format, so it needs no change.

Both helpers go after Main as private static members of Program, with short summary comments in the file's style. The constant goes just above Main. Nothing outside this class can rely on them, and no name that other code might use changes. No new using directive is needed, since IFormattable and DateTime come from System.

A test of the example should compare the console output before and after this change. In particular it should check the job-card line (2 sheets, 16 normal hours, 2 + 1.5 overtime) and the remuneration line under a culture with group separators. It should also confirm that each stored time sheet row keeps its date, its 8 standard hours and only the overtime column it had before.

@@ -20,6 +20,9 @@
     /// </summary>
     static class Program
     {
+        /// <summary>The normal hours of one working day on a time sheet.</summary>
+        const int StandardDayHours = 8;
+
         static void Main(string[] args)
         {
             DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -64,15 +67,11 @@
             job.dbo.PLANT_NO = "CR-12";
             job.dbo.INOPERABLE = 'N';
             job.dbo.JOB_COMPLETED = 'Y';
-            var first = new MELDAREL_TIMESHEET(job);
-            first.dbo.DATE = job.dbo.DATE;
-            first.dbo.STD_HOURS = 8;
+            // Days 3 and 4 of the month, both inside the period that the invoice and remuneration
+            // use; each sheet is one standard day with its overtime on top.
+            var first = AddTimesheet(job, job.dbo.DATE);
             first.dbo.OT1_HRS = 2;
-            var second = new MELDAREL_TIMESHEET(job);
-            // Days 3 and 4 of the month, both inside the period that the invoice and remuneration
-            // use.
-            second.dbo.DATE = job.dbo.DATE.AddDays(1);
-            second.dbo.STD_HOURS = 8;
+            var second = AddTimesheet(job, job.dbo.DATE.AddDays(1));
             second.dbo.OT2_HRS = 1.5f;
             job.Insert();
             // The sheets above hold 8 + 8 normal hours, 2 at the first overtime rate and 1.5 at
@@ -103,8 +102,8 @@
             // N2 shows each with two decimals and the current culture's group separators.
             MELDAREL_RENUM_RECORD pay = renumeration.Calculate();
             renumeration.InsertUpdate();
-            Console.WriteLine("Remuneration of " + supplier.FullName + ": gross " + pay.SALARY.ToString("N2") + ", IRPS " + pay.IRPS_DEDUCTION.ToString("N2")
-                + ", INSS " + pay.INSS_DEDUCTION.ToString("N2") + ", nett " + pay.NETT_SALARY.ToString("N2"));
+            Console.WriteLine("Remuneration of " + supplier.FullName + ": gross " + Money(pay.SALARY) + ", IRPS " + Money(pay.IRPS_DEDUCTION)
+                + ", INSS " + Money(pay.INSS_DEDUCTION) + ", nett " + Money(pay.NETT_SALARY));
             new ExcelRenumeration().Create(new List<MELDAREL_RENUMERATION> { renumeration });
 
             // 5. A backup of the database
@@ -113,5 +112,25 @@
             // two runs within one second give the same file.
             Console.WriteLine("Backup to " + file + ": " + DB.Instance.Backup(file));
         }
+
+        /// <summary>
+        /// Adds a time sheet of one standard day to the job card on the given date; the caller
+        /// sets any overtime on the sheet it returns.
+        /// </summary>
+        static MELDAREL_TIMESHEET AddTimesheet(MELDAREL_JOB job, DateTime date)
+        {
+            var sheet = new MELDAREL_TIMESHEET(job);
+            sheet.dbo.DATE = date;
+            sheet.dbo.STD_HOURS = StandardDayHours;
+            return sheet;
+        }
+
+        /// <summary>
+        /// An amount with two decimals and the current culture's group separators.
+        /// </summary>
+        static string Money(IFormattable amount)
+        {
+            return amount.ToString("N2", null);
+        }
     }
 }
